When a device sends incomplete JPEG options, nothing in the options object says so. A client that wants to set up a JPEG encoder needs at least one resolution, a frame rate range and an encoding interval range, and today it has to probe each value itself and work out what was left out. Let callers ask a set of JPEG options which of these three required parts it lacks, by element name and in schema order, with an empty answer when nothing is lacking. Reading, writing and the existing properties must behave as they do now.

JPEG options here are three values: an array of resolutions and two ranges, one for frame rate and one for encoding interval. Each sits in a private field that starts out as null. The comment on the array says it stays null until an element is read or a caller assigns it, and the two range fields carry no initialiser, so they begin the same way. An element the device leaves out therefore shows up only as a null, and nothing on the type turns that into an answer a caller can use.

That matters because the three values are only useful together. To set up a JPEG encoder a client picks a resolution, then a rate and an interval inside the ranges. VideoEncoderConfigurationOptions holds such an object in its JPEG property, so a client that goes through it gets a non-null JpegOptions even if the device filled in only part of it. The first sign of trouble is then probably a null reference somewhere in the client's own code, far from the place where the options arrived.

I want one question on the type itself: which required parts are absent. I am adding GetMissingElements, which returns the element names as a read-only list. A plain boolean would be shorter, but it would send the caller back to probing the same three values to write a sensible message. Throwing at the end of a read would be worse, since an incomplete device that works today for a client interested only in resolutions would stop working. The caller should decide how serious a gap is.

It is a method and not a property on purpose. The properties on this type carry XmlElement attributes and describe the XML, and a computed value does not belong among them. I also compute it from the current field values each time, with no flag recorded during reading. That way it answers equally for options read from a device and for options that code builds through the setters before sending, and it cannot go stale when someone assigns a range later.

The resolutions need more than a null check. The field is an array, so it can be non-null and still offer nothing: a caller may assign an empty one, or one whose entries are all null. Both count as missing, because there is no resolution to choose in either. One real entry is enough, so an array with a null and a VideoResolution is not reported. Array.Exists expresses this directly and comes from System, which is already imported; only the list type needs System.Collections.Generic.

Take options with one resolution and a frame rate range but no encoding interval. Today the caller sees null in EncodingIntervalRange and must know to look there. With the new method the result is a list holding just "EncodingIntervalRange". A freshly constructed object gives "ResolutionsAvailable", "FrameRateRange", "EncodingIntervalRange" in that order, and a complete object gives an empty list, never null, so callers can check Count or loop without a guard.

The names come from nameof on the properties, which match the element names, so no extra string literals have to be kept in step. JpegOptions2 derives from this class and inherits the method. It will report the three shared parts there, but nothing about elements that type adds for itself, and I say so in the remarks so that an empty list is not read as more than it is. The method also judges presence only: whether a range has sensible bounds is a different question, and I leave it to the caller.

A test should pin down the fresh object with its order of names, each part absent on its own, and the complete case. It should also cover the empty array, the array of nulls and the mixed array, and check that assigning the absent range afterwards shortens the list. One case read from XML without an encoding interval would confirm that the answer holds on the read path too. Serialised output should not change, since no XML member is added; a round trip on a complete object is a cheap way to confirm that.

@@ -4,9 +4,11 @@
  * the Order values on the properties. Reading sends each child element to a case by local name and
  * namespace, and returns false for anything else so that the caller sees it as unclaimed. The
  * resolutions array is built one item at a time through the reader's Append and is passed to Trim
- * when reading ends.
+ * when reading ends. Reading accepts options that lack an element; GetMissingElements tells a caller
+ * which of the three are absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -24,6 +26,9 @@
         /// caller assigns the array.
         /// </summary>
         private VideoResolution[] resolutionsAvailableField;
+
+        // Each range stays null until its element is read or a caller assigns it, and
+        // GetMissingElements reports it as missing for that long.
         private IntRange frameRateRangeField;
         private IntRange encodingIntervalRangeField;
 
@@ -46,6 +51,37 @@
         {
             get { return this.encodingIntervalRangeField; }
             set { this.encodingIntervalRangeField = value; }
+        }
+
+        /// <summary>
+        /// Names the parts that these options lack out of the three needed to set up a JPEG encoder:
+        /// at least one resolution, a frame rate range and an encoding interval range. The element
+        /// names come in schema order, and the list is empty when nothing is missing.
+        /// </summary>
+        /// <remarks>
+        /// The answer reflects the current values, so it holds for options read from a device and
+        /// for options built in code. Only presence is checked, not whether a range makes sense.
+        /// Elements that a derived type adds are not covered.
+        /// </remarks>
+        public IReadOnlyList<string> GetMissingElements()
+        {
+            List<string> missing = new List<string>();
+
+            // An empty array, or one that holds only null entries, offers no resolution to choose.
+            if (this.resolutionsAvailableField == null
+                || !Array.Exists(this.resolutionsAvailableField, item => item != null))
+            {
+                missing.Add(nameof(ResolutionsAvailable));
+            }
+            if (this.frameRateRangeField == null)
+            {
+                missing.Add(nameof(FrameRateRange));
+            }
+            if (this.encodingIntervalRangeField == null)
+            {
+                missing.Add(nameof(EncodingIntervalRange));
+            }
+            return missing;
         }
 
         protected override string XmlTypeName => "JpegOptions";
